Closing the first quest tutorial early does not really end it. When MyDestroy is called while the quest is still running, the remaining script carries on. The battle can load, the clear message and rewards can follow, and the QuestStart callback can still fire after the quest was closed. The touch effect camera can stay switched off, and the reward dialog, its highlighted region and the shifted panel can be left behind. Closing at any phase should stop the script, clean up that phase and invoke only the closer's callback. A quest played to the end must behave as it does today.

The quest is a chain of callbacks and coroutines: opening, command 1, fade, battle load, battle, fade in, clear message, reward dialog. Each link starts the next without asking whether the quest is still wanted. MyDestroy only starts coDestroy, which waits two frames and goes on to destroy objects such as _BattleCount and _Bk. Nothing in MyDestroy tells the rest of the chain that it is over.

That matters because MyDestroy has two kinds of caller. The reward dialog's end action calls it with _EndCallback when the quest has run its course, and TutorialMain also calls it directly with a callback of its own. I cannot assume the second kind only arrives when the script is idle, so teardown has to be correct whichever phase is active.

Take a close during the battle. Under the present lines _TouchEffectCamera has been set inactive and only EndBattleScene sets it active again. If the battle later finishes, EndBattleScene starts coEndBattle, which puts the black panel back, plays the quest music, fades in and enters PhaseSecond. That runs a clear animation over objects that teardown has probably already destroyed. With the new lines, teardown clears and destroys the battle top and turns the camera back on, and a late EndBattleScene returns at once.

Take a close while the reward dialog is up. RewardDialog has moved _ObjParent to z 0, so a panel at local position (10, 20, 0) stays there, because the return to z -56 sits only in the dialog's own ending. The dialog object and an active AppealRegion, for example the one at (-13, -57, 0), are likewise only handled by the normal flow. After the change the same close leaves the panel at (10, 20, -56), destroys the dialog and resets the region.

The centre of the solution is one flag, _IsClosing, raised by MyDestroy before the teardown coroutine starts. Every continuation that would advance the script checks it. I never lower it, because a quest that has been torn down has no HUD or background to run with, and starting again means creating and loading a new component.

StopAllCoroutines looks tempting but is wrong here. If two closes overlap, the first teardown would kill the second one's coroutine and its callback would never arrive. It would also kill a battle load halfway. Instead RunPhase drives the enumerator of a phase and passes its yielded values through, stopping when the flag is up. The first MoveNext still happens inside StartCoroutine, so no frame is added to normal play. It wraps the opening, the clear animation and UpdateRewardDialog, whose polling loops then need no checks of their own.

RunPhase alone is not enough. Coroutines that an animation starts for itself may keep going, and the command, fade and dialog callbacks are plain delegates held elsewhere. So those callbacks check the flag too. PlayCommand gathers the pattern of adding a mini-character command and then assigning CommandFinishAction, keeping that order, since I do not know whether CommandAdd touches the handler. I leave the handler in place rather than clearing it, because TutorialMain may call it without a null check.

The battle load is the awkward part. An additive level load cannot be cancelled, and if the component went away meanwhile, the loaded scene would be left with no owner. LoadBattleScene also ends the character event and waits for it to be ready again, which teardown should not race. I therefore mark the whole stretch with _IsBattlePreparing and let coDestroy wait for it. A close before the Battle level is requested leaves after the character event wait, without loading. A close after that lets ReadyAnimation finish, so Clear is called on a prepared battle, as it is today.

The price is that a close during loading takes as long as the remaining preparation, which I accept. It also means the flag must drop on both exits, the early one and the ready callback. Each exit also hides the loading panel that LoadBattleScene put up; today the ready callback hides it, so a closer sees the same final state.

Fades need similar care. If the opening's fade reaches black after a close, LoadBattleScene no longer runs, so its FadeReset(0f) never happens; the fade callback does it instead. The dialog's final fade does the same when another close has overtaken it, and it does not call MyDestroy with _EndCallback. In coEndBattle I still let the fade in run, because FadeReset(1f) has already blackened the screen, but I skip the music and PhaseSecond.

For the normal ending I want no difference. When the final fade completes, the dialog reference and _IsRewardOpen are cleared before MyDestroy, so teardown does not touch the dialog beyond what happens today. The battle reference is already null by then, and _IsBattlePreparing is false, so coDestroy keeps its two frames and proceeds. _IsRewardOpen is separate from the reference because the dialog probably destroys itself on closing, and the panel depth must still be restored if a close lands during that fade.

UpdateRewardDialog changes shape because steps 2 and 4 are the same pattern: a command, a highlighted region with the sound se_ttl_01, then another command that clears IsTutorialWait. Guarding every nested callback by hand would mean repeating the check six times or so. With PlayCommand and AppealRegion handling in one helper, the checks live in two places, and the command numbers, positions, scales and order stay exactly as they are.

Two things stay outside this change and should be checked in TutorialMain. A mini-character command already queued when the quest closes remains in its queue, although its finish no longer moves the quest. Any battle music playing at the moment of a close is not stopped here either, unless Clear does that.

Tests should close the quest once in each phase: during the opening, during its fade, before and after the Battle level request, in battle, during the clear message, and with the region highlighted. Each should find that the closer's callback fires once, the QuestStart callback does not fire, no battle top or reward dialog remains, the camera is active and the panel is at z -56. One full run should confirm the QuestStart callback still fires, commands 1 to 6 appear in order, and the loading panel is up when the quest hands over.

@@ -5,7 +5,9 @@
  * whose finish fades out into LoadBattleScene. The end of the battle leads through coEndBattle to
  * PhaseSecond, and the clear message opens RewardDialog. UpdateRewardDialog advances the dialog by
  * polling its TutorialStep and queuing commands 2 to 6. Closing the dialog fades out, and
- * MyDestroy invokes the callback given to QuestStart.
+ * MyDestroy invokes the callback given to QuestStart. MyDestroy may also be called from outside
+ * during any phase: _IsClosing then stops the remaining phases, and only the callback passed to
+ * that call is invoked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
 		private GameObject _ObjParent = null;
 		/// <summary>タッチエフェクトカメラの参照</summary>
 		private GameObject _TouchEffectCamera = null;
+		/// <summary>バトルシーンの参照</summary>
+		private BattleSceneTop2 _BattleTop = null;
+		/// <summary>リザルトダイアログの参照</summary>
+		private RewardResult _ResultDialog = null;
+		/// <summary>バトル準備中か</summary>
+		private bool _IsBattlePreparing = false;
+		/// <summary>リザルト表示中か</summary>
+		private bool _IsRewardOpen = false;
+		/// <summary>AppealRegion表示中か</summary>
+		private bool _IsAppealing = false;
+		/// <summary>破棄が始まっているか</summary>
+		private bool _IsClosing = false;
 
 		public QuestTutorial()
 			: base() {
@@ -102,12 +116,21 @@
 		}
 
 		public void MyDestroy(System.Action callback) {
+			// これ以降、残りの演出は進めない
+			_IsClosing = true;
 			StartCoroutine(coDestroy(callback));
 		}
 
 		private IEnumerator coDestroy(System.Action callback) {
 			yield return 0;
 			yield return 0;
+			// A level load cannot be cancelled, so a battle in preparation is waited for.
+			while(_IsBattlePreparing) {
+				yield return 0;
+			}
+			// 途中のフェーズの後始末
+			ReleaseBattleScene();
+			ReleaseRewardDialog();
 			// 各オブジェクト破棄
 			Util.Destroy(this._BattleCount);
 			Util.Destroy(this._Bk);
@@ -145,22 +168,92 @@
 			PhaseFirst();
 		}
 
+		/// <summary>破棄が始まるまで演出を進める</summary>
+		private IEnumerator RunPhase(IEnumerator phase) {
+			while(!_IsClosing && phase.MoveNext()) {
+				yield return phase.Current;
+			}
+		}
+
+		/// <summary>コマンド発行。破棄が始まっていたら終了時の処理はしない</summary>
+		private void PlayCommand(TutorialCommandCharacterMiniEvent cmd, System.Action finishAction) {
+			_TutorialMain.CommandAdd(cmd);
+			// The handler is assigned after CommandAdd, and each command replaces the last one.
+			_TutorialMain.CommandFinishAction = new System.Action(() => {
+				if(!_IsClosing) {
+					finishAction();
+				}
+			});
+		}
+
+		/// <summary>AppealRegionを表示して、タッチ後の処理を呼ぶ</summary>
+		private void PlayAppeal(Vector3 position, Vector3 scale, System.Action touchAction) {
+			_IsAppealing = true;
+			_TutorialMain.AppealRegion.Call(position,scale,() => {
+				// After MyDestroy the region is reset by ReleaseRewardDialog instead.
+				if(_IsClosing) {
+					return;
+				}
+				_IsAppealing = false;
+				_TutorialMain.AppealRegion.Reset();
+				touchAction();
+			});
+			// Played right after AppealRegion.Call returns, not from its callback.
+			AudioToolkitRequest.PlaySE("se_ttl_01");
+		}
+
+		/// <summary>バトルシーンが残っていたら破棄</summary>
+		private void ReleaseBattleScene() {
+			if(_BattleTop == null) {
+				return;
+			}
+			_IsBattle = false;
+			_BattleTop.Clear();
+			GameObject.Destroy(_BattleTop.gameObject);
+			_BattleTop = null;
+			_TouchEffectCamera.SetActive(true);
+		}
+
+		/// <summary>リザルトが途中で残っていたら破棄</summary>
+		private void ReleaseRewardDialog() {
+			if(!_IsRewardOpen) {
+				return;
+			}
+			_IsRewardOpen = false;
+			if(_IsAppealing) {
+				_IsAppealing = false;
+				_TutorialMain.AppealRegion.Reset();
+			}
+			if(_ResultDialog != null) {
+				Util.Destroy(_ResultDialog.gameObject);
+				_ResultDialog = null;
+			}
+			// 座標を初期に戻す
+			Vector3 pos = _ObjParent.transform.localPosition;
+			_ObjParent.transform.localPosition = new Vector3(pos.x,pos.y,-56);
+		}
+
 		private void PhaseFirst() {
 			// 戦闘開始演出実行
-			StartCoroutine(_AnimeTutorial.PlayStartTutorial(
+			StartCoroutine(RunPhase(_AnimeTutorial.PlayStartTutorial(
 				(CharacterID)_MainData.player_chara_id,
 				(CharacterID)_MainData.enemy_chara_id,
 				_MainData.player_msg_start,
 				_MainData.enemy_msg,				
 				new System.Action(() => {
+					if(_IsClosing) {
+						return;
+					}
 					// With no command 1, nothing is queued and the battle scene is never loaded.
 					var cmd = _Loader.GetMiniCharaCommand(1);
 					if(cmd != null) {
-						_TutorialMain.CommandAdd(cmd);
-						// This handler is assigned after CommandAdd, and later steps reassign
-						// CommandFinishAction with handlers of their own.
-						_TutorialMain.CommandFinishAction = new System.Action(() => {
+						PlayCommand(cmd, () => {
 							_TutorialMain.FadeOut(() => {
+								if(_IsClosing) {
+									// 暗転したままにしない
+									_TutorialMain.FadeReset(0f);
+									return;
+								}
 								StartCoroutine(LoadBattleScene());
 							});
 						});
@@ -168,10 +261,12 @@
 				}),
 				/*Round*/"1", /*TotalRound*/"1",
 				/*Stage name*/_MainData.stage_name, /*is_special*/false,
-				/*Street number*/"1", /*Area number*/"1"));
+				/*Street number*/"1", /*Area number*/"1")));
 		}
 
 		private IEnumerator LoadBattleScene() {
+			// coDestroy waits while this is set; every exit below has to lower it.
+			_IsBattlePreparing = true;
 			// ロードパネルを表示
 			_TutorialMain.SetNowLoadingPanel(true);
 			yield return 0;
@@ -198,6 +293,12 @@
 			while(_AnimeTutorial._CharaEventLoading) {
 				yield return 0;
 			}
+			// 破棄が始まっていたらバトルは読み込まない
+			if(_IsClosing) {
+				_TutorialMain.SetNowLoadingPanel(false);
+				_IsBattlePreparing = false;
+				yield break;
+			}
 			// バトル開始前からシーンを読み込んでおく
 			AsyncOperation async = Application.LoadLevelAdditiveAsync("Battle");
 			yield return async;
@@ -212,9 +313,15 @@
 			_TouchEffectCamera = GameObject.Find("TouchEffectCamera");
 			_TouchEffectCamera.SetActive(false);
 			BattleSceneTop2 top = Util.GetComponent<BattleSceneTop2>(Util.FindActive("BattleSceneTop2"));
+			_BattleTop = top;
 			// _IsBattle is raised before the loading panel is hidden and the animation starts;
-			// coEndBattle lowers it again.
+			// coEndBattle or ReleaseBattleScene lowers it again.
 			top.ReadyAnimation(battleInfo, () => {
+				_IsBattlePreparing = false;
+				if(_IsClosing) {
+					_TutorialMain.SetNowLoadingPanel(false);
+					return;
+				}
 				// 戦闘状態に
 				_IsBattle = true;
 				// ロードパネルを表示
@@ -225,6 +332,10 @@
 		}
 
 		private void EndBattleScene() {
+			// 破棄が始まっていたら coDestroy に任せる
+			if(_IsClosing) {
+				return;
+			}
 			StartCoroutine(coEndBattle());
 			// The touch-effect camera is re-enabled at once, while coEndBattle continues over the
 			// next frames.
@@ -236,29 +347,32 @@
 			// 暗転図を戻す
 			_TutorialMain.FadeReset(1f);
 			yield return 0;
-			// バトル演出 破棄
-			BattleSceneTop2 top = Util.GetComponent<BattleSceneTop2>(Util.FindActive("BattleSceneTop2"));
-			top.Clear();
-			// BattleSceneTop2破棄
-			GameObject.Destroy(top.gameObject);
+			// バトル演出とBattleSceneTop2 破棄
+			ReleaseBattleScene();
 			yield return 0;
 			// BGM 開始
-			AudioToolkitRequest.PlayBGM(_MainData.bgm,false);
-			// リザルト演出開始の転換
+			if(!_IsClosing) {
+				AudioToolkitRequest.PlayBGM(_MainData.bgm,false);
+			}
+			// リザルト演出開始の転換(破棄中でも暗転は戻す)
 			_TutorialMain.FadeIn(() => {
 				// クリア演出
-				PhaseSecond();
+				if(!_IsClosing) {
+					PhaseSecond();
+				}
 			});
 		}
 
 		private void PhaseSecond() {
-			StartCoroutine(_AnimeTutorial.PlayClearTutorial(
+			StartCoroutine(RunPhase(_AnimeTutorial.PlayClearTutorial(
 				_MainData.player_msg_clear,
 				new System.Action(() => {
 					// リザルト表示
-					RewardDialog();
+					if(!_IsClosing) {
+						RewardDialog();
+					}
 				})
-			));
+			)));
 		}
 
 		private void RewardDialog() {
@@ -284,11 +398,24 @@
 			// リザルト作成
 			RewardResult resultDialog = RewardResult.ShowResultDialog(_TutorialMain.TouchRegion.transform.parent.gameObject);
 			resultDialog.SetRewardInfo(res);
+			_ResultDialog = resultDialog;
+			_IsRewardOpen = true;
 			// Ending the dialog fades out, returns _ObjParent to z -56, shows the loading panel,
-			// and destroys the quest objects, which finally calls the QuestStart callback.
+			// and destroys the quest objects, which finally calls the QuestStart callback. None of
+			// this happens when MyDestroy was already called from outside.
 			resultDialog.SetEndAction(new System.Action(()=> {
+				if(_IsClosing) {
+					return;
+				}
 				// チュートリアル終了に見せる演出とデータの破棄
 				_TutorialMain.FadeOut(()=>{
+					if(_IsClosing) {
+						_TutorialMain.FadeReset(0f);
+						return;
+					}
+					// 通常終了なので途中破棄の対象から外す
+					_IsRewardOpen = false;
+					_ResultDialog = null;
 					// 座標を初期に戻してから
 					_ObjParent.transform.localPosition = new Vector3(_ObjParent.transform.localPosition.x,
 					                                                _ObjParent.transform.localPosition.y,-56);
@@ -304,7 +431,7 @@
 			resultDialog.gameObject.transform.localPosition = new Vector3(resultDialog.gameObject.transform.localPosition.x,
 			                                                    		resultDialog.gameObject.transform.localPosition.y,
 			                                                    		-2);
-			StartCoroutine(UpdateRewardDialog(resultDialog));
+			StartCoroutine(RunPhase(UpdateRewardDialog(resultDialog)));
 			// 座標を最前面ほどに動かす
 			_ObjParent.transform.localPosition = new Vector3(_ObjParent.transform.localPosition.x,
 			                                				 _ObjParent.transform.localPosition.y,0);
@@ -324,33 +451,22 @@
 				yield return 0;
 			}
 			// Step 2 queues command 2. Its finish calls AppealRegion with the vectors below, and
-			// that callback resets the region and queues command 3, whose finish clears
-			// IsTutorialWait.
-			TutorialCommandCharacterMiniEvent cmd = _Loader.GetMiniCharaCommand(2);
-			_TutorialMain.CommandAdd(cmd);
-			_TutorialMain.CommandFinishAction = new System.Action(() => {
+			// touching the region queues command 3, whose finish clears IsTutorialWait.
+			PlayCommand(_Loader.GetMiniCharaCommand(2), () => {
 				// 続いてAppealRegion
-				_TutorialMain.AppealRegion.Call(new Vector3(-13,-57,0),new Vector3(270,86,1),() => {
-					// 追加登場カードの表示を手伝う感じに
-					_TutorialMain.AppealRegion.Reset();
+				PlayAppeal(new Vector3(-13,-57,0),new Vector3(270,86,1),() => {
 					// 追加カードタッチ後にコマンド発行
-					TutorialCommandCharacterMiniEvent cmdb = _Loader.GetMiniCharaCommand(3);
-					_TutorialMain.CommandAdd(cmdb);
-					_TutorialMain.CommandFinishAction = new System.Action(() => {
+					PlayCommand(_Loader.GetMiniCharaCommand(3), () => {
 						dialog.IsTutorialWait = false;
 					});
 				});
-				// Played right after AppealRegion.Call returns, not from its callback.
-				AudioToolkitRequest.PlaySE("se_ttl_01");
 			});
 			// 次の段階
 			while(dialog.TutorialStep < 3) {
 				yield return 0;
 			}
 			// Step 3 needs only command 4 before IsTutorialWait is cleared.
-			cmd = _Loader.GetMiniCharaCommand(4);
-			_TutorialMain.CommandAdd(cmd);
-			_TutorialMain.CommandFinishAction = new System.Action(() => {
+			PlayCommand(_Loader.GetMiniCharaCommand(4), () => {
 				dialog.IsTutorialWait = false;
 			});
 			// 次の段階
@@ -359,21 +475,14 @@
 			}
 			// Step 4 repeats the step-2 pattern with another region and commands 5 and 6. No
 			// further step is awaited, so the coroutine ends after this.
-			cmd = _Loader.GetMiniCharaCommand(5);
-			_TutorialMain.CommandAdd(cmd);
-			_TutorialMain.CommandFinishAction = new System.Action(() => {
+			PlayCommand(_Loader.GetMiniCharaCommand(5), () => {
 				// AppealRegionでコマンド発行
-				_TutorialMain.AppealRegion.Call(new Vector3(-235,85,0),new Vector3(180,80,1),() => {
-					// 追加カードタッチ
-					_TutorialMain.AppealRegion.Reset();
+				PlayAppeal(new Vector3(-235,85,0),new Vector3(180,80,1),() => {
 					// ヒントカードタッチ後にコマンド発行
-					TutorialCommandCharacterMiniEvent cmdb = _Loader.GetMiniCharaCommand(6);
-					_TutorialMain.CommandAdd(cmdb);
-					_TutorialMain.CommandFinishAction = new System.Action(() => {
+					PlayCommand(_Loader.GetMiniCharaCommand(6), () => {
 						dialog.IsTutorialWait = false;
 					});
 				});
-				AudioToolkitRequest.PlaySE("se_ttl_01");
 			});
 		}
 	}
